Residents handle a raid badly once they start moving. The alert is tied to whether the resident or their home is inside the event area, so one who walks out of it announces that the alarm has ended while the raid still rages, and goes idle short of home. Residents outside a raid will also wander, talk, visit or go to bed inside it.

An alert should last until the raid has been over for a few seconds, with fitting things said meanwhile. Those walks, including requested ones, should be refused or dropped with a readable reason. Seat choice is out of scope.

The danger reaction polls every two seconds and asks one positional question: does an event cover the resident, or, once a reaction is running, does it cover the home? If neither holds, the resident says "The alarm has ended. Back to our lives." and goes idle. Nothing there asks whether the raid itself is over. The code treats leaving the circle as the end of the danger, and that is the root of the first problem.

Take an event centred at x=0, z=0 with range 50, a resident at x=49 and a home at x=120. The first poll finds distance 49, below 50, so the warning is spoken and the walk home begins. Suppose the next poll finds the resident at x=52. That is outside, and so is the home, so the present lines declare the alarm over and call EnterIdle with 68 metres still to go. From there ordinary activity may lead straight back into the raid, and the warning starts again.

The fix is to make the alert belong to a raid instead of a position. While a raid is found I remember its centre, its range and the time it was last seen. Once an alert runs, a poll still looks at the resident and the home first, and then also accepts any event whose centre lies within the remembered range of the remembered centre. In the example the event centre is at distance 0, so at x=52 the alert stays up and the walk home goes on.

I considered comparing the event objects by reference, but the code already reads two of them, the active event and the current random event, and I don't want the alert to depend on which one is returned or on the instance staying the same. Matching by place is sturdier. It also tolerates a centre that shifts, since the remembered centre is refreshed on every poll that finds the raid. A second raid starting almost on top of the first simply prolongs the alert, which is what I want.

The all-clear then waits for DangerCalmSeconds, 8 seconds after the last sighting. If the raid is last seen at time 100, the polls at 102, 104 and 106 keep the alert in a quiet phase, and a poll at 108 ends it because the comparison is a strict less-than. A one-poll gap in the event state therefore produces no false all-clear. The closing sentence and the return to idle keep their present form.

Starting an alert still needs the resident's own position inside a raid. I keep that on purpose: a raid over the home of someone working far away should not call them into it. The warning does change when the home itself is covered, because "Stay close to home!" says nothing about the attack being there. If the raid reaches the home only later in the same alert, the resident warns once more, and a flag keeps that from repeating on every poll.

A resident waiting at home is held idle and silent today, however long the event runs. I let them speak every 25 to 45 seconds from a small set that depends on the phase: quiet, home under attack, or plain danger. The choice goes through PickConversationLine, so it avoids repeating the last line. The kind string stays "raid", since something else may read it and the distinction I need fits in private flags.

ChooseConversationLine has the same positional blind spot: a resident who is on alert but just outside the circle would offer small talk. It should use the danger lines while an alert is fresh as well. I can't test only the active flag there, because the reaction method returns early when the resident is not autonomous or is eating, and the flag could then stay set long after the raid. Requiring a sighting within the calm period closes that hole, and the check on the resident's own position remains beside it.

The second half of the problem is walking in from outside. UpdateWander only counts its timer and moves, and the approach to a conversation checks only the target and the timer. BeginPointOfInterest and BeginBedReservation accept any place at all. Suppose a kitchen stands at x=20 in the same raid and a resident is at x=80. Today the visit starts and runs until they cross the edge and the reaction catches them. With the new check it returns false, and the stored failure reads "point of interest kitchen: the destination is inside a raid".

The rule is deliberately one of entry: the destination is inside a raid and the resident is not. Someone already inside is the alert's business, and blocking every destination for them would also change what a non-autonomous resident can be told to do there. The same rule runs during the walk, so a raid that begins after departure ends the trip on the next update instead of at the edge.

The placement of each refusal matters. For conversations it comes right after the target is chosen and before anything is cancelled, and for visits it comes before the sleep retry sequence is switched off, so a refused start leaves the current activity alone. For beds I go through AbortSleep, which sends the resident idle much as the null-target branch beside it already does and which should also apply the usual retry delay. A refused bed should not be requested again on every idle tick.

Aborting a work visit needs special care. AbortPointOfInterest first offers a skald retry and then, for work, requests a route fallback. Both make sense when the path failed, but here the path is fine and the place is not, so either could push the resident toward the raid. I add an optional argument that skips both and uses the longer 30 second wait already given to "character traffic". Other files call this method with a single reason, and they keep the present behaviour. AbortSleep already takes an optional flag in the same style.

Two limits are worth stating. Seats are chosen through a search whose target position this code does not handle directly, so I leave them out. Also, a refused work visit sets no retry time when it never started, so the scheduler probably asks again at its own pace. The deferral branch already returns false in the same way, but the frequency should be checked in play.

A test should pin the x=52 case with the home at x=120: no all-clear and no idle while the event exists. It should also pin the end, with the alert still up 6 seconds after the last sighting and gone at 8. For destinations, a resident at x=80 and a kitchen at x=20 must be refused without losing the current activity, while a resident at x=30 heading for the same kitchen is not refused by this rule. Last, a work visit dropped because of a raid must leave the fallback route unrequested.

@@ -16,6 +16,41 @@
 {
     public sealed partial class RoleplayNpcAI : BaseAI
     {
+        // A raid alert outlives the last sighting of its raid by this many seconds, so a short gap
+        // in the event state is not mistaken for the end.
+        private const float DangerCalmSeconds = 8f;
+        // Pause between the lines a resident speaks while waiting at home.
+        private const float ShelterLineMinSeconds = 25f;
+        private const float ShelterLineMaxSeconds = 45f;
+        private const string DangerDestinationReason = "the destination is inside a raid";
+
+        private static readonly string[] RaidLines =
+        {
+            "Keep your head down until the danger passes.",
+            "This is no time to linger outside."
+        };
+        private static readonly string[] HomeRaidLines =
+        {
+            "Bar the door and stay low.",
+            "They have come to our very doorstep.",
+            "Stand together and we will see the morning."
+        };
+        private static readonly string[] QuietRaidLines =
+        {
+            "It has gone quiet. Wait a little longer.",
+            "Listen first. They may not all be gone."
+        };
+
+        // The raid behind the running alert, refreshed on every poll that still finds it.
+        private Vector3 _dangerCentre;
+        private float _dangerRange;
+        private float _dangerLastSeenTime;
+        private bool _dangerCoversHome;
+        private bool _dangerHomeWarned;
+        // True while the raid is gone but the alert has not been lifted yet.
+        private bool _dangerQuiet;
+        private float _nextShelterLineTime;
+
         /// <summary>
         /// Returns true when the danger reaction has taken control for this frame, meaning the NPC
         /// is holding still. Returns false when normal activity logic should run, including while
@@ -32,34 +67,17 @@
             if (Time.time < _nextWorldReactionCheck) { return _worldReactionActive && _state == ResidentState.Idle; }
             _nextWorldReactionCheck = Time.time + 2f;
 
-            // Before a reaction starts, only the NPC's own position counts. Once it is reacting,
-            // an event covering the home position also keeps the reaction alive, so an NPC already
-            // outside the event area still heads home.
-            bool dangerNearby = IsDangerEventAt(transform.position) || _worldReactionActive && IsDangerEventAt(_npc.HomePosition);
-            // "raid" is the only kind produced here. The null branch is what ends an active
-            // reaction.
-            string event_kind = dangerNearby ? "raid" : null;
-            if (string.IsNullOrEmpty(event_kind))
-            {
-                if (_worldReactionActive)
-                {
-                    _worldReactionActive = false;
-                    _worldReactionKind = null;
-                    _npc.Say("The alarm has ended. Back to our lives.", 5.0f);
-                    EnterIdle();
-                }
+            // The alert follows the raid that raised it, not the NPC's position, so walking out of
+            // the event area does not end it.
+            if (!TrackDanger())
+            {
+                if (_worldReactionActive) { EndWorldReaction(); }
                 return false;
             }
 
-            // The warning is spoken only when a reaction starts or its kind changes, not on every
-            // 2-second poll.
-            if (!_worldReactionActive || _worldReactionKind != event_kind)
-            {
-                _worldReactionActive = true;
-                _worldReactionKind = event_kind;
-                _npc.Say("Danger nearby! Stay close to home!", 6.0f);
-                if (_state != ResidentState.ReturningHome) { BeginReturningHome(); }
-            }
+            // The warning is spoken when an alert starts, and once more if the raid reaches the
+            // home only later. It is not repeated on every 2-second poll.
+            if (!_worldReactionActive || (_dangerCoversHome && !_dangerHomeWarned)) { BeginWorldReaction(); }
 
             if (Vector3.Distance(transform.position, _npc.HomePosition) > HomeArrivalDistance)
             {
@@ -78,19 +96,126 @@
             // reaction claims the frame.
             if (_state != ResidentState.Idle) { EnterIdle(); }
             StopWalking();
+            SpeakWhileSheltering();
             return true;
         }
 
         /// <summary>
+        /// Refreshes the remembered raid and returns whether an alert should start or continue.
+        /// Before an alert only the NPC's own position counts. During one, a raid over the home or
+        /// one still centred in the remembered area also keeps it alive, and after the last
+        /// sighting it lingers for DangerCalmSeconds.
+        /// </summary>
+        private bool TrackDanger()
+        {
+            RandomEvent raid = FindDangerEventAt(transform.position);
+            if (raid == null && _worldReactionActive)
+            {
+                raid = FindDangerEventAt(_npc.HomePosition);
+                if (raid == null) { raid = FindDangerEventCentredIn(_dangerCentre, _dangerRange); }
+            }
+            if (raid == null)
+            {
+                _dangerQuiet = IsOnDangerAlert();
+                return _dangerQuiet;
+            }
+            _dangerCentre = raid.m_pos;
+            _dangerRange = raid.m_eventRange;
+            _dangerLastSeenTime = Time.time;
+            _dangerCoversHome = IsDangerEventAt(_npc.HomePosition);
+            _dangerQuiet = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The sighting time is checked as well as the flag, because polling stops while the NPC
+        /// eats or is not autonomous and the flag alone could then outlive the raid.
+        /// </summary>
+        private bool IsOnDangerAlert()
+        {
+            return _worldReactionActive && Time.time - _dangerLastSeenTime < DangerCalmSeconds;
+        }
+
+        private void BeginWorldReaction()
+        {
+            _worldReactionActive = true;
+            _worldReactionKind = "raid";
+            _dangerHomeWarned = _dangerCoversHome;
+            _nextShelterLineTime = Time.time + UnityEngine.Random.Range(ShelterLineMinSeconds, ShelterLineMaxSeconds);
+            _npc.Say(_dangerCoversHome ? "Our home is under attack! Everyone to shelter!" : "Danger nearby! Stay close to home!", 6.0f);
+            if (_state != ResidentState.ReturningHome) { BeginReturningHome(); }
+        }
+
+        private void EndWorldReaction()
+        {
+            _worldReactionActive = false;
+            _worldReactionKind = null;
+            _dangerCoversHome = false;
+            _dangerHomeWarned = false;
+            _dangerQuiet = false;
+            _npc.Say("The alarm has ended. Back to our lives.", 5.0f);
+            EnterIdle();
+        }
+
+        private void SpeakWhileSheltering()
+        {
+            if (Time.time < _nextShelterLineTime) { return; }
+            _nextShelterLineTime = Time.time + UnityEngine.Random.Range(ShelterLineMinSeconds, ShelterLineMaxSeconds);
+            _npc.Say(ChooseDangerLine(), 5.0f);
+        }
+
+        /// <summary>
+        /// The quiet phase after a raid comes first, then a raid over the home, then the general
+        /// set, which also serves an NPC in danger that has no alert running.
+        /// </summary>
+        private string ChooseDangerLine()
+        {
+            if (IsOnDangerAlert())
+            {
+                if (_dangerQuiet) { return PickConversationLine(QuietRaidLines); }
+                if (_dangerCoversHome) { return PickConversationLine(HomeRaidLines); }
+            }
+            return PickConversationLine(RaidLines);
+        }
+
+        /// <summary>
+        /// True only for a walk that enters a raid from outside. An NPC already inside one is left
+        /// to the world reaction.
+        /// </summary>
+        private bool WouldWalkIntoDanger(Vector3 destination)
+        {
+            return IsDangerEventAt(destination) && !IsDangerEventAt(transform.position);
+        }
+
+        private static bool IsDangerEventAt(Vector3 position)
+        {
+            return FindDangerEventAt(position) != null;
+        }
+
+        /// <summary>
         /// Both the active event and the current random event are checked; either one covering the
-        /// position counts as danger.
-        /// </summary>
-        private static bool IsDangerEventAt(Vector3 position)
-        {
-            if (RandEventSystem.instance == null || !RandEventSystem.HaveActiveEvent()) { return false; }
+        /// position counts as danger. Returns null when neither does.
+        /// </summary>
+        private static RandomEvent FindDangerEventAt(Vector3 position)
+        {
+            if (RandEventSystem.instance == null || !RandEventSystem.HaveActiveEvent()) { return null; }
             RandomEvent ev = RandEventSystem.instance.GetActiveEvent();
+            if (EventContains(ev, position)) { return ev; }
             RandomEvent legacy = RandEventSystem.instance.GetCurrentRandomEvent();
-            return EventContains(ev, position) || EventContains(legacy, position);
+            return EventContains(legacy, position) ? legacy : null;
+        }
+
+        /// <summary>
+        /// Finds a running event by where its centre lies, so a raid is recognised again even when
+        /// it covers neither the NPC nor the home.
+        /// </summary>
+        private static RandomEvent FindDangerEventCentredIn(Vector3 centre, float range)
+        {
+            if (RandEventSystem.instance == null || !RandEventSystem.HaveActiveEvent()) { return null; }
+            RandomEvent ev = RandEventSystem.instance.GetActiveEvent();
+            if (ev != null && Utils.DistanceXZ(ev.m_pos, centre) <= range) { return ev; }
+            RandomEvent legacy = RandEventSystem.instance.GetCurrentRandomEvent();
+            return legacy != null && Utils.DistanceXZ(legacy.m_pos, centre) <= range ? legacy : null;
         }
 
         private static bool EventContains(RandomEvent ev, Vector3 position)
@@ -102,13 +227,15 @@
         }
 
         /// <summary>
-        /// Wandering ends either when its time budget runs out or when the walk reaches the
-        /// destination, and both cases return to idle.
+        /// Wandering ends when its time budget runs out, when the destination turns out to lie in
+        /// a raid the NPC is not yet in, or when the walk arrives. All cases return to idle.
         /// </summary>
         private void UpdateWander(float dt)
         {
             _stateTimer -= dt;
-            if (_stateTimer <= 0f)
+            bool into_danger = WouldWalkIntoDanger(_destination);
+            if (into_danger) { _lastActivityFailure = "wander: " + DangerDestinationReason; }
+            if (_stateTimer <= 0f || into_danger)
             {
                 EnterIdle();
                 return;
@@ -161,6 +288,7 @@
             if (NpcArrivalSpeech.IsPending(_npc)) { reason = "the resident is reacting to arrival"; return false; }
             Transform target; string target_name; Vector3 anchor; float path_length;
             if (!TryChooseConversationTarget(out target, out target_name, out anchor, out path_length, out reason)) { return false; }
+            if (WouldWalkIntoDanger(anchor)) { reason = DangerDestinationReason; return false; }
 
             CancelWorkActivity();
             CancelEatingActivity(true); CancelSeatingActivity(true); CancelSleepingActivity(true);
@@ -193,6 +321,8 @@
             // conversation began.
             if (Social.Target == null || !Social.Target.gameObject.activeInHierarchy || Vector3.Distance(transform.position, Social.Target.position) > 5f || Utils.DistanceXZ(Social.Target.position, Social.TargetAnchor) > 2.5f)
             { AbortConversation("the conversation target moved away"); return; }
+            // A raid may have started over the meeting place after the walk began.
+            if (WouldWalkIntoDanger(_destination)) { AbortConversation(DangerDestinationReason); return; }
             _stateTimer -= dt; if (_stateTimer <= 0f) { AbortConversation("movement timeout"); return; }
             // On arrival the state is switched directly rather than through EnterMovementState,
             // with a 22-second upper limit on the conversation.
@@ -247,13 +377,13 @@
             Social.Cancel();
         }
         /// <summary>
-        /// Picks a line by priority: danger nearby, then a job-specific ambient line, then a
-        /// profession set, then a night set, then a generic set that differs for NPC and player
-        /// listeners.
+        /// Picks a line by priority: a running raid alert or danger nearby, then a job-specific
+        /// ambient line, then a profession set, then a night set, then a generic set that differs
+        /// for NPC and player listeners.
         /// </summary>
         private string ChooseConversationLine(bool speakingToNpc)
         {
-            if (IsDangerEventAt(transform.position)) { return PickConversationLine(new[] { "Keep your head down until the danger passes.", "This is no time to linger outside." }); }
+            if (IsOnDangerAlert() || IsDangerEventAt(transform.position)) { return ChooseDangerLine(); }
             string job_line; if (NpcDialogue.TryAmbientLine(_npc, out job_line)) { return job_line; }
             // A trader without a workplace always gets the profession's missing-workplace line.
             // Otherwise the set depends on whether the trader should currently be at work.
@@ -293,11 +423,17 @@
         }
 
         /// <summary>
-        /// Returns false without starting anything when the activity start is deferred, but the
+        /// Returns false without starting anything in two cases. A visit that would lead into a
+        /// raid is refused before anything is touched. When the activity start is deferred, the
         /// other activities have already been cancelled at that point.
         /// </summary>
         private bool BeginPointOfInterest(string type, Vector3 position, Vector3 forward, float pathLength)
         {
+            if (WouldWalkIntoDanger(position))
+            {
+                _lastActivityFailure = "point of interest " + type + ": " + DangerDestinationReason;
+                return false;
+            }
             // Turns the sleep retry-home sequence off before the visit begins.
             _sleepRetryHome.Running = false;
             CancelWorkActivity();
@@ -343,6 +479,7 @@
         {
             _stateTimer -= dt;
             if (_stateTimer <= 0f) { AbortPointOfInterest("movement timeout"); return; }
+            if (WouldWalkIntoDanger(_destination)) { AbortPointOfInterest(DangerDestinationReason, true); return; }
             // Arrival tolerance per type: work uses TerritoryPathEpsilon, the kitchen a tight 0.25
             // m, and everything else ArrivalDistance.
             float arrival_distance = _pointOfInterestType == "work" ? TerritoryPathEpsilon : _pointOfInterestType == "kitchen" ? 0.25f : ArrivalDistance;
@@ -417,16 +554,20 @@
 
         /// <summary>
         /// A skald retry takes priority over aborting. Failed work visits wait 30 s before the next
-        /// profession attempt when blocked by "character traffic", otherwise 10 s, and request a
-        /// fallback route.
-        /// </summary>
-        private void AbortPointOfInterest(string reason)
-        {
-            if (TryRetrySkaldApproach(reason))
+        /// profession attempt when blocked by "character traffic" or a raid, otherwise 10 s, and
+        /// request a fallback route. With blockedByDanger the route is sound but the place is not,
+        /// so neither the skald retry nor the fallback route is used.
+        /// </summary>
+        private void AbortPointOfInterest(string reason, bool blockedByDanger = false)
+        {
+            if (!blockedByDanger && TryRetrySkaldApproach(reason))
                 return;
             if (_pointOfInterestType == "work")
-                _professionRetryAfter = Time.time + ((reason != null && reason.Contains("character traffic")) ? 30f : 10f);
-            if (_pointOfInterestType == "work") { RequestWorkRouteFallback(reason); }
+            {
+                bool long_wait = blockedByDanger || (reason != null && reason.Contains("character traffic"));
+                _professionRetryAfter = Time.time + (long_wait ? 30f : 10f);
+                if (!blockedByDanger) { RequestWorkRouteFallback(reason); }
+            }
             _lastActivityFailure = "point of interest " + _pointOfInterestType + ": " + reason;
             RoleplayNPCPlugin.DebugLog("[RoleplayNpcAI] " + _npc.DisplayName + " aborted point of interest " + _pointOfInterestType + ": " + reason + ".");
             EnterIdle();
@@ -488,6 +629,13 @@
             CancelWorkActivity();
             CancelRefuelling();
             if (target == null || target.Bed == null || _npc == null) { EnterIdle(); return false; }
+            // Goes through AbortSleep so the bed retry delay applies and the bed is not requested
+            // again at once while the raid lasts.
+            if (target.SleepPoint != null && WouldWalkIntoDanger(target.SleepPoint.position))
+            {
+                AbortSleep(DangerDestinationReason);
+                return false;
+            }
             CancelEatingActivity(true);
             CancelSeatingActivity(true);
             // Harlot service state is kept only when the caller asked to preserve it.
@@ -545,6 +693,8 @@
             // Validity is checked before timeout. A timeout passes retryApproach so a harlot
             // approach can be retried instead of abandoned.
             if (_stateTimer <= 0f) { AbortSleep("movement timeout", true); return; }
+            // No approach retry here, since it would lead back to the same raid.
+            if (WouldWalkIntoDanger(_bedTarget.SleepPoint.position)) { AbortSleep(DangerDestinationReason); return; }
             if (MoveToBedApproach(dt)) { EnterSleeping(); }
         }
 
